The result grid converter can only address a slot through a two-digit parameter: the tens digit is the expected result count and the ones digit is the item index. This means no slot past the tenth item can ever be named, so layouts for larger result sets cannot use this converter at all.

The parameter should also accept an explicit form that states the count and the index in full, such as "12:10". Existing bindings written in the two-digit form must keep exactly their current meaning. Malformed or out-of-range parameters should still produce no image, as they do now.

Today `Convert` takes the bound `ObservableCollection<SearchResultListViewModel>`, reads its `Count`, and then parses the converter parameter twice with `int.Parse(parameter.ToString())`. Dividing by 10 gives `tempCount` and taking the remainder gives `index`. If `tempCount` differs from the collection size it returns null. Otherwise it builds a `BitmapImage` from `sList[index].real_photo_path`, with a decode width that depends on the count. Every failure lands in the catch block and returns null: a null parameter, a non-numeric parameter, or an index past the end.

The limitation comes from the encoding, not from the imaging code. Because the index is the remainder of a division by ten, it can only ever be -9 through 9. The count part can grow ("101" means count 10, index 1), but there is no way to ask for item 10 or later. A grid that lays out a dozen results therefore cannot bind its last slots through this converter.

I want a second parameter syntax that carries both numbers explicitly, separated by a colon. I pick the colon over a comma for a practical reason. Parameters are usually written inside a binding markup extension, where a bare comma separates arguments and would have to be quoted or escaped. A colon passes through unchanged. The legacy integer form stays the default whenever no colon is present, and it keeps the same `/ 10` and `% 10` split, so every existing binding means what it means today.

The parsing moves into one private static helper, `TryParseSlot`, which returns false instead of throwing. Inlining a second branch into `Convert` would make the method harder to read. It would also keep the habit of parsing the same string twice. With the helper, `Convert` calls it once and returns null when it fails. That is the same visible result a parse exception gives today through the catch block, just without relying on exceptions for ordinary bad input. `int.TryParse` without a culture argument uses the same number style and culture as the `int.Parse` calls it replaces. Surrounding whitespace and a leading sign are therefore accepted exactly as before.

Edge cases, with values. For parameter "31" and three results, the old code computes count 3 and index 1 and loads `sList[1]`. The new code takes the no-colon branch, gets the same 3 and 1, and loads the same item. For parameter "12:10" and twelve results, the old code throws a FormatException inside `int.Parse` and returns null. The new code parses count 12 and index 10 and loads `sList[10]`, decoded at 300 pixels wide because the count is at least five. A legacy negative such as "-31" still yields count -3 and index -1. That never matches a real count, so the result stays null. In the colon form I reject a negative index explicitly in the helper. A negative count needs no special handling because it can never equal `Count`.

I also add `index >= count` to the existing count check. Previously an index past the end reached `sList[index]`, threw ArgumentOutOfRangeException and was swallowed. Now it returns null before the bitmap is created. The caller sees the same null, and a slot that simply does not exist is no longer treated as an error. The null parameter case moves into the helper too. It used to fail on `parameter.ToString()` and now returns false directly.

Several comments become false and need mending. The file header describes only the numeric two-digit parameter. The comment above the parsing explains the tens and ones digits as the whole story. The catch block's comment lists a bad parameter and an out-of-range index among the causes that end there. After the change, only a value of another type (which still fails on `sList.Count` because `as` yields null) and an invalid or unloadable path reach the catch. Those three comments are updated to match. The decode-width comment and the width buckets are untouched, since nothing about how many images share the view changes.

Nothing else in the file needs to move. `ConvertBack` still throws, the bitmap options stay as they are, and the public surface of the class is unchanged. XAML that uses the converter today keeps compiling and keeps its meaning. The new helper is private, so no other file can depend on it.

A test should pin down four things. First, that "31" against three items yields an image from item 1, and against four items yields null. Second, that "12:10" against twelve items resolves item 10. Third, that "3:3" and "3:-1" against three items both yield null, without depending on an exception. Fourth, that null, "abc", "3:" and ":1" all return null. A check that "101" still means count 10 and index 1 would guard the legacy split against accidental reinterpretation.

@@ -1,8 +1,9 @@
 /*
  * Loads one decoded image for one slot of a result grid whose layout depends on how many search
- * results there are. The binding value is the result collection, and the numeric parameter both
- * checks the collection size and picks the item. Decode width shrinks as more images share the
- * view.
+ * results there are. The binding value is the result collection, and the parameter both checks
+ * the collection size and picks the item. It is written either as "count:index" (for example
+ * "12:10") or in the older two-digit form where the tens digit is the count and the ones digit
+ * is the index. Decode width shrinks as more images share the view.
  */
 using SearchPictureTool_WPF.ViewModel;
 using System;
@@ -27,13 +28,17 @@
 
                 int count = sList.Count;
 
-                // The tens digit of the parameter is the result count this slot belongs to, and
-                // the ones digit is the item index; for example "31" shows sList[1] only when
-                // exactly three results exist.
-                int tempCount = int.Parse(parameter.ToString()) / 10;
-                int index = int.Parse(parameter.ToString()) % 10;
+                // The parameter names the result count this slot belongs to and the item index;
+                // for example "3:1" or the older "31" shows sList[1] only when exactly three
+                // results exist.
+                int tempCount;
+                int index;
+                if (!TryParseSlot(parameter, out tempCount, out index))
+                {
+                    return null;
+                }
 
-                if (tempCount != count)
+                if (tempCount != count || index >= count)
                 {
                     return null;
                 }
@@ -66,11 +71,40 @@
             catch (Exception)
             {
 
-                // A value of another type, a bad parameter, an out-of-range index or an invalid
-                // path all end here with no image.
+                // A value of another type or an invalid path ends here with no image.
                 return null;
             }
         }
+        // "count:index" gives both numbers in full; a plain integer keeps the older meaning of
+        // tens digit for the count and ones digit for the index.
+        private static bool TryParseSlot(object parameter, out int expectedCount, out int index)
+        {
+            expectedCount = 0;
+            index = 0;
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            string text = parameter.ToString();
+            int separator = text.IndexOf(':');
+            if (separator < 0)
+            {
+                int code;
+                if (!int.TryParse(text, out code))
+                {
+                    return false;
+                }
+                expectedCount = code / 10;
+                index = code % 10;
+                return true;
+            }
+
+            return int.TryParse(text.Substring(0, separator), out expectedCount)
+                && int.TryParse(text.Substring(separator + 1), out index)
+                && index >= 0;
+        }
+
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
